The order screen and the match-day starting line-up screen share the same line-up rules. Swapping two players moves them with their positions, a double tap on a position benches that player, and swapped positions are tinted red when a player cannot play there. Today only the order screen has focused cases for these rules. The starting line-up screen is checked only in passing, inside one long scenario that starts from a broken line-up. The same focused cases should run on both screens, so that a fitness or benching rule that differs between them fails clearly.

The test class drives two screens that edit the same twelve-row line-up. One is "Order", the standing batting order with OrderBtn. The other is "GameOrder", the starting line-up before a match with GameOrderBtn. Both screens respond to the same row taps through Tap, Name, Pos and Fit. In the scenario tests, tapping "2" twice and then "0" swaps the first and third players on either screen. Tapping one "{row}position" after another swaps positions. A double tap on the same position turns it into "控". The theory that pins position fitness, PositionSwapTintsUnfitPositions, loads "Order" only. The "Order" tests are the only place where the row swap and the bench double tap are checked on their own.

On "GameOrder" the same behaviour is checked only inside StartingLineUpAsksAboutUnfitPositionsThenStartsTheGame. That test first seeds an unfit line-up and then walks through a dozen steps. If the tinting on that screen went wrong for, say, a catcher-only player moved to pitcher, nothing would catch it. If the starting line-up screen stopped benching on a double tap for some row other than 11, that would also go unnoticed. I want each shared rule to run once per screen from a clean starting state.

The obvious way is to parameterise by scene name. Writing a copy of every theory for "GameOrder" would double the data and let the two sets drift apart. So I give PositionSwapTintsUnfitPositions a trailing string scene parameter and repeat its four InlineData rows once per screen. The existing rows keep their values and gain "Order". The new rows are the same four cases with "GameOrder". No check is loosened. The loop that asserts every other row stays fit still runs over twelve rows.

"GameOrder" does not show the whole squad by default. It lists the players who came, so loading it straight away would give a different set of rows. The CheckGameOrderNeedsNineFitPlayers theory shows that the seed "UPDATE player SET ready = 1" alone leads straight to the Game scene, with no confirm window and no message. So with everyone ready and the stored game positions untouched, the starting line-up probably mirrors the standing order and every position fits. The other scenario agrees. After everyone is ready and row 11 is benched and restored, numberText reads "12人", so twelve rows are shown. I put this setup into one helper that marks everyone ready only when the scene is "GameOrder" and then loads the scene. The helper is an instance method, because Load is only ever called from instance test methods here. Sql and Get are static and can be called from anywhere.

Here is a concrete case, the first tint row (5, 8, false, false). Today it only runs on "Order": row 5 (catcher-only) goes to pitcher and row 8 (the pitcher) goes to catcher, and both tint red. Under the new lines the same swap also runs on "GameOrder" after everyone is marked ready. It must give the same two unfit rows and ten fit ones. Take (0, 9, true, false) on "GameOrder" as well. Row 0 goes from 中 to DH and stays white. Row 9's pitcher goes from DH to 中 and turns red. This is the same rule the long scenario relies on when it asserts Fit(0) false for a pitcher at row 0.

Next is the row swap. SwappingTwoRowsAndSavingStoresTheOrder shows that after Tap("2"), Tap("2"), Tap("0"), Name(0) is "鈴木大輔", Name(2) is "山田太郎" and Pos(2) is "中". The saved rows then give 鈴木大輔 pos 3. OrderSaveRefuses… shows that the first row's stored pos is 8 before any change. So positions travel with the players, not with the rows. A new theory for both screens pins this down. It records Pos(0) and Pos(2) before the swap. After the swap it asserts that the two players changed rows, that each one carries the other row's recorded position, that Pos(2) is "中", and that all twelve rows are still fit.

I compare against the recorded positions and do not hard-code the label of the first-base position. Only the labels "投", "中", "DH" and "控" appear in this class's Pos checks, and I do not want the test to depend on a label I have not seen on screen. "中" at row 2 is already asserted on "Order", so repeating it is safe. On "GameOrder" it also follows if the stored game positions mirror the order, which the ready-only seed suggests.

The fit loop after the swap matters. If a screen re-checked fitness by row instead of by player, a fit swap could tint rows red. That is a real way for the two screens to diverge.

Next is benching. On "Order", Tap("10position") twice gives "控" and the save stores -1. On "GameOrder", Tap("11position") twice gives "控" and numberText drops from twelve to "11人". A second new theory takes the scene and the row and covers rows 10 and 11 on both screens. It asserts "控" every time. On "GameOrder" it also asserts "11人", because every listed player who is not benched counts toward that total. numberText is asserted only on "GameOrder", since the class never reads it on "Order".

I considered also pressing button 1 afterwards to restore the row. The two screens do not show the same meaning for it. On "Order", OnClick(1) after a refused save puts row 0 back from DH to "中". On "GameOrder", OnClick(1) turns the benched row 11 into "DH". Yet the earlier swap of rows 0 and 8 survives it, because 山田太郎 still ends the scenario with game position 8, although his seeded game position was 1. So button 1 is not a shared rule, and I leave it out of the shared cases.

Both screens have their own button bar, and OrderBtn and GameOrderBtn both expose OnClick(int). A small static helper could press button n on whichever bar belongs to the scene. The new cases only tap rows and never press the bar, though, so I do not add it. Adding it would leave an unused helper, which a reader would have to puzzle over.

Some things stay as they are. The scenario tests keep their own Load calls and seeds. The class summary gains a sentence saying that the line-up cases run on both the order and the starting line-up screens, so it still describes the file. The PositionSwap theory summary changes from "the order screen" to "either line-up screen", which is the only comment the change would otherwise make false.

One edge case needs watching. If marking everyone ready also triggered the forfeit message on "GameOrder", the row taps would land under a message window. But the forfeit only appears with fewer than nine players, as the first CheckGameOrder seed shows with "棄権" and the forfeit text. With all twelve ready, okBtn is empty and no message shows, so the taps reach the rows. Nothing in the new cases writes to the database, so no stored order changes and the existing save assertions keep their meaning.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Team and match preparation: order, starting line-up, opponent, call-in, retire, training and
 /// statistics scenes with ScrollController in its modes; then the line-up checks and position fitness they rest on.
+/// The shared line-up cases (row swap, position fitness, benching) run on both Order and GameOrder.
 /// </summary>
 public class TeamTests : PlayTest
 {
@@ -25,6 +26,13 @@
 	static bool Fit(int row) { return Get<Button>(row + "position").colors.normalColor == Color.white; }
 
 	static string ReadySprite(int row) { return Find(row + "ready").GetComponent<Image>().sprite.name; }
+
+	/// <summary>Loads a line-up screen; for GameOrder the whole squad is marked ready first so it lists the same twelve rows as Order.</summary>
+	void LoadLineUp(string scene)
+	{
+		if (scene == "GameOrder") Sql("UPDATE player SET ready = 1");
+		Load(scene);
+	}
 
 	[Fact]
 	public void SwappingTwoRowsAndSavingStoresTheOrder()
@@ -47,6 +55,23 @@
 		btn.OnClick(0);
 		Wait(0.5f);
 		Assert.Equal("Main", Engine.sceneName);
+	}
+
+	/// <summary>On both line-up screens swapping two rows moves the players together with their positions.</summary>
+	[Theory]
+	[InlineData("Order")]
+	[InlineData("GameOrder")]
+	public void SwappingTwoRowsMovesThePlayersWithTheirPositions(string scene)
+	{
+		LoadLineUp(scene);
+		string first = Pos(0), third = Pos(2);
+		Tap("2"); Tap("2"); Tap("0");
+		Assert.Equal("鈴木大輔", Name(0));
+		Assert.Equal("山田太郎", Name(2));
+		Assert.Equal(third, Pos(0));
+		Assert.Equal(first, Pos(2));
+		Assert.Equal("中", Pos(2));
+		for (int i = 0; i < 12; i++) Assert.True(Fit(i));
 	}
 
 	[Fact]
@@ -226,15 +251,19 @@
 		Assert.Equal(-1, Players().Rows[10]["pos"]);
 	}
 
-	/// <summary>Swapping two positions on the order screen tints each row by Common.isCheckPosition.</summary>
-	[Theory]
-	[InlineData(5, 8, false, false)] // catcher-only to pitcher, pitcher to catcher
-	[InlineData(2, 6, true, false)]  // any infielder fits 2B; a 2B-only player not 1B
-	[InlineData(7, 3, false, true)]  // right-only at left; any outfielder at right
-	[InlineData(0, 9, true, false)]  // DH fits anyone; a pitcher in centre doesn't
-	public void PositionSwapTintsUnfitPositions(int a, int b, bool fitA, bool fitB)
-	{
-		Load("Order");
+	/// <summary>Swapping two positions on either line-up screen tints each row by Common.isCheckPosition.</summary>
+	[Theory]
+	[InlineData(5, 8, false, false, "Order")] // catcher-only to pitcher, pitcher to catcher
+	[InlineData(2, 6, true, false, "Order")]  // any infielder fits 2B; a 2B-only player not 1B
+	[InlineData(7, 3, false, true, "Order")]  // right-only at left; any outfielder at right
+	[InlineData(0, 9, true, false, "Order")]  // DH fits anyone; a pitcher in centre doesn't
+	[InlineData(5, 8, false, false, "GameOrder")]
+	[InlineData(2, 6, true, false, "GameOrder")]
+	[InlineData(7, 3, false, true, "GameOrder")]
+	[InlineData(0, 9, true, false, "GameOrder")]
+	public void PositionSwapTintsUnfitPositions(int a, int b, bool fitA, bool fitB, string scene)
+	{
+		LoadLineUp(scene);
 		Tap(a + "position"); Tap(b + "position");
 		Assert.Equal(fitA, Fit(a));
 		Assert.Equal(fitB, Fit(b));
@@ -257,6 +286,21 @@
 		Get<GameOrderBtn>().OnClick(2);
 		Wait(1);
 		Assert.Equal(outcome, Engine.sceneName == "Game" ? "Game" : Shown("ComfirmWindow") ? "confirm" : Text("messageBody"));
+	}
+
+	/// <summary>On both line-up screens a double tap on a position benches that player; the starting line-up counts one fewer.</summary>
+	[Theory]
+	[InlineData("Order", 10)]
+	[InlineData("Order", 11)]
+	[InlineData("GameOrder", 10)]
+	[InlineData("GameOrder", 11)]
+	public void DoubleTappingAPositionBenchesThePlayer(string scene, int row)
+	{
+		LoadLineUp(scene);
+		if (scene == "GameOrder") Assert.Equal("12人", Text("numberText"));
+		Tap(row + "position"); Tap(row + "position");
+		Assert.Equal("控", Pos(row));
+		if (scene == "GameOrder") Assert.Equal("11人", Text("numberText"));
 	}
 
 	[Fact]
